User shortcuts are stored as one string of "name|code" entries joined by '§', but nothing checks an entry before it is stored. A name or code containing '§' is split into separate entries on the next load. An entry without a '|' makes the menu fail when it builds the shortcut list. A blank part produces a nameless or empty shortcut. Entries that cannot be read back correctly should be refused when added and skipped when loaded, so one bad value cannot break the menu or corrupt the other shortcuts.

The page keeps shortcuts twice. `ShortCutSettings` is the persisted string. `ShortCuts` is the working list, which `LoadSettingsFromStorage` builds by splitting that string at '§'. `AddShortCuts` appends whatever string it gets and rebuilds the stored value by joining the list with '§'. The options form calls it with `code.Text + "|" + zen.Text`. The menu package turns each list entry into a shortcut with `o.Split('|')[0]` and `o.Split('|')[1]`. So the format assumes each entry holds exactly one '|', no '§', and something on both sides of the '|'. Neither loading nor adding enforces any of this.

Take a concrete input. If the user types "a§b" as the name and "c" as the code, `AddShortCuts` receives "a§b|c" and stores it as it is. On the next load, `Split('§')` gives two entries, "a" and "b|c". When the menu later evaluates `"a".Split('|')[1]`, it throws an index-out-of-range exception, and the whole list fails, not only the bad entry. A code that itself contains '|' does not throw. For "a|b|c", index 1 is just "b", so the code silently loses its tail. A stored string with an empty segment, such as "a|b§§c|d", loads as "a|b", "", "c|d", and the empty entry fails in the same way as "a". Blank names such as "|div" produce a menu item with no text.

I want a single rule that says when an entry is usable. The entry must be non-empty, must not contain '§', and must split at '|' into exactly two parts, neither of them blank. "a|b" passes. "a", "a|b|c", "|b", " |b" and "a§b|c" fail. A private static helper, `IsValidShortCut`, holds the rule so that loading and adding apply the same test. A class outside this file does not need it.

On load I filter the split result with `Where(IsValidShortCut)` before `ToList()`. "a|b§c|d" still becomes "a|b", "c|d". "a|b§§c§d|e" now becomes "a|b", "d|e" instead of four entries, two of which would break the menu. I leave `ShortCutSettings` untouched on load. The next successful add or any remove rebuilds the string from the filtered list anyway, and at that point the bad segments drop out of storage. Reading a setting should not rewrite it.

On add, the method returns early when the entry fails the rule, so neither the list nor the string changes. The other choice would be to throw an `ArgumentException`. The form calls `AddShortCuts` directly from its UI code and probably does not catch anything, so a throw there would turn a bad keystroke into an unhandled exception in the options dialog. Instead I change the return type from void to bool, returning false on refusal and true otherwise. The existing call in the form uses the method as a statement, so it still compiles and behaves the same for valid input. The form can later use the result to warn the user. Until it does, the form probably still shows the refused row in its list view for the rest of that session, but it is never persisted and will not reappear on reopen. That is better than storing something that breaks the menu.

I leave `RemoveShortCut` alone. It formats "code|zen" and removes the first exact match, or does nothing, and a malformed pair simply matches nothing. The menu code needs no change either: once the list holds only valid entries, both of its indexes exist. The file header says each entry has the form "name|code", so I extend it to say that entries not of that form are skipped on load and refused on add. I also update the comments in the load and add paths so they match the new behaviour.

A test should pin down several things. `AddShortCuts("a|b")` returns true and leaves `ShortCutSettings` as "a|b". `AddShortCuts("a§b|c")`, `AddShortCuts("a")`, `AddShortCuts("a|b|c")` and `AddShortCuts("|b")` each return false and leave both the list and the string unchanged. Loading "a|b§§x§c|d" yields exactly "a|b" and "c|d", and a following valid add stores "a|b§c|d§" plus the new entry with the trailing '§' trimmed. Null and empty settings still load as an empty list.

@@ -2,7 +2,8 @@
  * Keeps user shortcuts in two forms: a persisted string, ShortCutSettings, and a working list,
  * ShortCuts, that is split from it on load. Each entry has the form "name|code". Adding or
  * removing an entry rebuilds the string from the list, and the menu command splits each entry at
- * '|'.
+ * '|'. Entries that do not have exactly this form are skipped on load and refused on add, because
+ * they would either be split apart when stored or make the menu command fail.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,17 @@
         {
             base.LoadSettingsFromStorage();
             // A null or empty string gives an empty list rather than null. For example, "a|b§c|d"
-            // becomes the list "a|b", "c|d".
-            ShortCuts = string.IsNullOrEmpty(ShortCutSettings) ? new List<string>() : ShortCutSettings.Split('§').ToList();
+            // becomes the list "a|b", "c|d". Malformed segments are skipped, so "a|b§§c§d|e"
+            // becomes "a|b", "d|e".
+            ShortCuts = string.IsNullOrEmpty(ShortCutSettings) ? new List<string>() : ShortCutSettings.Split('§').Where(IsValidShortCut).ToList();
         }
 
-        internal void AddShortCuts(string entry)
+        internal bool AddShortCuts(string entry)
         {
+            // A malformed entry is refused and leaves both the list and the stored string as they
+            // were.
+            if (!IsValidShortCut(entry))
+                return false;
             // ShortCuts is only assigned in LoadSettingsFromStorage, so settings must be loaded
             // before this is called.
             ShortCuts.Add(entry);
@@ -56,6 +62,20 @@
             // into "a|b§c|d".
             ShortCutSettings = ShortCuts.Aggregate("",
                 (current, sh) => current + sh + "§").TrimEnd ('§');
+            return true;
+        }
+
+        private static bool IsValidShortCut(string entry)
+        {
+            // An entry must not contain the list separator '§' and must split at '|' into exactly
+            // two parts, a name and a code, neither of them blank. For example "a|b" is valid,
+            // while "a", "a|b|c", "|b" and "a§b|c" are not.
+            if (string.IsNullOrEmpty(entry) || entry.IndexOf('§') >= 0)
+                return false;
+            var parts = entry.Split('|');
+            return parts.Length == 2
+                && !string.IsNullOrWhiteSpace(parts[0])
+                && !string.IsNullOrWhiteSpace(parts[1]);
         }
         public void RemoveShortCut(string code, string zen)
         {
